Entries can only be deleted by key one at a time, so clearing several sub codes of one branch means repeating the branch number and adding up the counts by hand. Allow one request to cover several sub codes of a branch and report the total.

Delete takes one branch_no and one branch_sub and hands both to _dal.Delete, returning whatever int comes back. The key has two parts, and one branch number can go with several sub codes. To clear three sub codes of branch "001" today, a caller has to make three calls with "001" each time and keep its own running sum. That loop belongs next to the key it works on.

I add DeleteSubs, which takes the branch number and an array of sub codes, calls the existing two-argument data-layer delete for each one, and sums the results. Adding a further data-layer method that deletes the set in one statement would be the alternative, but it reaches beyond this class for something the present call can already do. I also avoid overloading Delete with an array as second argument, because a call passing a literal null there would then be ambiguous between string and string[]. A separate name leaves every present Delete call resolving as it does now.

With "001" and the sub codes "01" and "02", Delete needs two calls, and if each returns 1 the caller adds them up to 2. DeleteSubs makes the same two data-layer calls and returns 2 itself. An empty array makes no call and returns 0. A sub code with no entry adds whatever the data layer returns for it, probably 0. The deletes are separate calls, so if one throws, those before it are probably already in effect; the comment inside the method says they are not one transaction.

The comment on _dal claims that every call is passed straight through, which stops being accurate once one method loops and sums, so it needs to name that exception. A test should pin down the total for two existing sub codes, 0 for an empty array, and that other sub codes of the same branch survive. It still has to be checked that the data layer never signals failure with a negative number, since that would distort the sum.

@@ -10,8 +10,9 @@
     public class BDBranchLevelBll: ICommBll
     {
         /// <summary>
-        /// Every call in this class is passed straight to this data-layer instance, and nothing is
-        /// checked or changed on the way.
+        /// Calls in this class are passed straight to this data-layer instance, and nothing is
+        /// checked or changed on the way. Only DeleteSubs does more: it makes one data-layer call
+        /// per sub code and adds up the results.
         /// </summary>
         BDBranchLevelDal _dal = new BDBranchLevelDal();
         /// <summary>
@@ -66,6 +67,21 @@
         }
 
         /// <summary>
+        /// 删除同一branch_no下的多条数据，返回各次删除结果之和
+        /// </summary>
+        /// <returns>int</returns>
+        public int DeleteSubs(string branch_no,string[] branch_subs)
+        {
+            // One delete per sub code. The deletes are separate calls, not one transaction.
+            int count = 0;
+            foreach (string branch_sub in branch_subs)
+            {
+                count += _dal.Delete(branch_no,branch_sub);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除传入的Model
         /// </summary>
         /// <param name="objModel">objModel</param>
